Each person has a yearly vacation entitlement (Urlaubstage), and vacations are entered as Fehlzeiten, but nothing relates the two. Whoever approves vacation has to count the days in every entry by hand and subtract them from the entitlement.

The record should answer two questions for a given calendar year: how many vacation days are already entered, and how many are left. The count should be in working days, Monday to Friday, so weekends inside a vacation do not use up entitlement. It should respect year boundaries and count overlapping entries only once. It should only consider absences whose reason is vacation, not sick leave.

Mitarbeiter stores Urlaubstage, a plain int defaulting to 30, documented only as the number of vacation days a person has per year. Absences live in Fehlzeiten as Fehlzeit entries with Von, Bis and a free-text Grund that defaults to "krank". The record can already answer whether a person is absent on a day (IstAbwesend) and why (AbwesenheitsGrund). It cannot say how much of the entitlement is used. The two pieces of data sit side by side and are never combined, so every screen that wants a remaining-vacation figure would have to do the counting itself.

The first decision is how to tell a vacation entry from any other absence. Grund is free text, and the class already matches text exactly elsewhere: Dienste in Darf, Qualifikation in Erfuellt. I follow that approach but make it a little more forgiving, because Grund is typed by people. Fehlzeit gets a computed IstUrlaub that is true when Grund, trimmed, equals "Urlaub" ignoring case. A reason like "Sonderurlaub" or "krank" does not count. That is deliberate, since special leave usually does not come out of the yearly entitlement. IstUrlaub needs JsonIgnore like the other computed members. System.Text.Json writes getter-only properties too, and I do not want the stored format to grow a field.

Next, the unit. Entitlement in care services is usually counted in working days, so a two-week vacation from Monday to Sunday should cost ten days, not fourteen. I count Monday to Friday and skip Saturday and Sunday. Public holidays are not considered. The record has no holiday calendar, and the holiday lookup the duty planner probably uses belongs to the planning side, not to this plain data class. I state the Monday-to-Friday rule in the doc comments so nobody expects holiday handling.

For the count itself I could add a per-entry method on Fehlzeit that intersects Von..Bis with the year and sums the results over all entries. That counts overlapping entries twice. The import code already merges adjacent Fehlzeiten, which shows that entries can touch and overlap in real data. So the person counts instead. UrlaubGenommen(jahr) collects the vacation entries once, walks every day of the year, and counts a day if it is a weekday and any vacation entry's Gilt accepts it. Reusing Gilt keeps the inclusive, date-only semantics in one place. An entry whose Bis lies before Von matches no day, so it adds nothing, the same as for IstAbwesend.

To walk the year I loop over an index from 0 to 365 or 366 days, depending on DateTime.IsLeapYear, and add it to January 1st. I do not step a date forward until the year changes, because stepping past 31 December 9999 would throw. With the index loop only the constructor can throw, and it throws ArgumentOutOfRangeException for a year outside 1 to 9999, which is the normal DateTime behaviour. A null Fehlzeiten list yields 0, in line with IstAbwesend treating a null list as present.

Resturlaub(jahr) is simply Urlaubstage minus UrlaubGenommen(jahr). I allow a negative result, because an overdrawn entitlement is information the person approving vacation needs, and clamping to zero would hide it. The weekday test becomes a small private static helper in Mitarbeiter, since nothing else needs it.

A concrete case: Urlaubstage 30 and one Fehlzeit from Monday 2 March 2026 to Sunday 15 March 2026 with Grund "Urlaub". Today nothing yields a figure at all. With the new members, UrlaubGenommen(2026) is 10 and Resturlaub(2026) is 20. Add a second entry from 9 to 13 March with Grund "urlaub ". It is recognised despite the case and trailing space, but it covers days already counted, so the result stays 10. Change the first entry's Grund to "krank" and only the five days of the second entry remain, giving 5 and 25.

Year boundaries fall out of the day walk. An entry from Monday 29 December 2025 to Friday 2 January 2026 gives 3 for 2025 and 2 for 2026.

Nothing existing changes behaviour. Darf, IstAbwesend, AbwesenheitsGrund, Erfuellt and the serialized fields stay as they are, so every current caller keeps compiling and getting the same results. The only new surface is two public methods on Mitarbeiter and one ignored property on Fehlzeit. I also update the comments this touches: the file header gets a sentence on the vacation count, the Urlaubstage summary points to the new methods, and the comment on Grund explains which text marks an entry as vacation.

A test should pin down the ten-day fortnight, the overlap counted once, the year split of the December–January entry, case and whitespace in "Urlaub", rejection of "krank" and "Sonderurlaub", a reversed entry giving 0, a null Fehlzeiten giving 0, and a negative Resturlaub when more than the entitlement is entered. It should also check that serializing a Fehlzeit does not write an IstUrlaub field.

@@ -4,7 +4,9 @@
  * JsonIgnore so only the stored fields are saved and read back. Mitarbeiter decides whether it may
  * take a shift by matching its Dienste text against a fixed set of phrases and asking the passed
  * Schichtart for IstDienst, Lage and IstNacht. Its absence checks walk Fehlzeiten and hand the
- * date test to Fehlzeit.Gilt. Nachricht treats a null AnId as addressed to everyone, and
+ * date test to Fehlzeit.Gilt. UrlaubGenommen and Resturlaub count the weekdays (Monday to Friday)
+ * of a year covered by at least one Fehlzeit whose Grund reads "Urlaub", and compare them with
+ * Urlaubstage. Nachricht treats a null AnId as addressed to everyone, and
  * Startseiten maps stored values to labels, falling back to its first entry.
  */
 using System;
@@ -49,7 +51,9 @@
     public bool Springer { get; set; }
 
     /// <summary>
-    /// Wie viele Urlaubstage diese Person im Jahr hat.
+    /// Wie viele Urlaubstage diese Person im Jahr hat. Was davon schon
+    /// eingetragen bzw. noch übrig ist, liefern <see cref="UrlaubGenommen"/>
+    /// und <see cref="Resturlaub"/>.
     /// </summary>
     public int Urlaubstage { get; set; } = 30;
 
@@ -120,6 +124,38 @@
     public string AbwesenheitsGrund(DateTime tag) =>
         Fehlzeiten?.FirstOrDefault(f => f.Gilt(tag))?.Grund ?? "";
 
+    /// <summary>
+    /// Wie viele Urlaubstage (Montag bis Freitag, ohne Feiertage) im Jahr schon
+    /// eingetragen sind. Überschneiden sich Einträge, zählt jeder Tag nur einmal.
+    /// </summary>
+    public int UrlaubGenommen(int jahr)
+    {
+        if (Fehlzeiten is null)
+        {
+            return 0;
+        }
+
+        var urlaub = Fehlzeiten.Where(f => f.IstUrlaub).ToList();
+        var erster = new DateTime(jahr, 1, 1);
+        int anzahl = DateTime.IsLeapYear(jahr) ? 366 : 365;
+        int tage = 0;
+        for (int i = 0; i < anzahl; i++)
+        {
+            var tag = erster.AddDays(i);
+            if (IstArbeitstag(tag) && urlaub.Any(f => f.Gilt(tag)))
+            {
+                tage++;
+            }
+        }
+        return tage;
+    }
+
+    /// <summary>Wie viele Urlaubstage im Jahr noch übrig sind (negativ = überzogen).</summary>
+    public int Resturlaub(int jahr) => Urlaubstage - UrlaubGenommen(jahr);
+
+    private static bool IstArbeitstag(DateTime tag) =>
+        tag.DayOfWeek is not DayOfWeek.Saturday and not DayOfWeek.Sunday;
+
     /// <summary>Genügt diese Person einer (abstrakten) Anforderung wie "Pflegefachkraft"?</summary>
     public bool Erfuellt(string anforderung) => anforderung switch
     {
@@ -142,12 +178,18 @@
     /// <summary>
     /// AbwesenheitsGrund returns the Grund of the first matching Fehlzeit in list order, so with
     /// overlapping entries the earlier-listed reason wins. A null Fehlzeiten list counts as
-    /// present, with reason "".
+    /// present, with reason "". A Grund reading "Urlaub" (case and surrounding spaces ignored)
+    /// marks the entry as vacation for UrlaubGenommen; "Sonderurlaub" or "krank" do not.
     /// </summary>
     public string Grund { get; set; } = "krank";
 
     /// <summary>Fällt der Tag in diese Fehlzeit?</summary>
     public bool Gilt(DateTime tag) => tag.Date >= Von.Date && tag.Date <= Bis.Date;
+
+    /// <summary>Ist diese Fehlzeit ein Urlaub (zählt gegen die Urlaubstage)?</summary>
+    [JsonIgnore]
+    public bool IstUrlaub =>
+        string.Equals(Grund?.Trim(), "Urlaub", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
